When a data connection is refused, the message names the field but not the reason. A name that is empty, too long or contains a colon gives the same text each time, and a name with two faults gives that text twice. Each rule for the name, connection string, type, username, password and a missing owner should state what is wrong, and list the offending characters where they are the cause. Never repeat the rest of the submitted value. A name ending in a line feed is accepted today, although control characters are forbidden; it must be refused.

Every check on the connection's own text fields ends in the same call: a BrokenRule built from the invalid-value resource, with only the lower-case field name as its argument. For Name, three different faults therefore collapse into one text. The condition that knew the reason is right there, but the reason is thrown away before the rule is built.

A 300-character name containing a colon shows this best. Under the present lines the length check yields a rule with the argument "name", then the character check yields another rule with the argument "name". The two are indistinguishable. With the new lines the first carries "name longer than 256 characters" and the second "name containing forbidden characters: :". There are still two rules in the same order, but now each can be acted on.

The owner check already points to the answer. When the ID is set but unknown, its argument is "owner with NonExisting GuID: " followed by the ID, so the argument is already used for more than a bare field name. I follow that precedent and put the reason after the field name. The alternative is a separate resource per reason, which would translate better, but those entries live in the localisation resources and would have to be written there first. The cost of my choice is that the reason is English inside a message that may be localised, just as the owner text is today.

The character filter has a second problem. Its pattern is anchored with ^ and $, and in .NET a $ without further options also matches just before a final line feed. For the name "sales" followed by a line feed, the class consumes "sales", the $ is satisfied, IsMatch returns true and no rule appears. The comment above it says any control character from 0x00 to 0x1F is rejected, so the code falls short of its own description. A line feed in the middle of a name is caught correctly; only one at the very end gets through.

Both needs lead to the same step: stop asking whether the whole name is clean and search for the characters that are not. I invert the class into one that matches a single forbidden character and collect its matches. That supplies the characters for the message, and with no anchors the trailing line feed is found like any other. Swapping $ for \z would close the gap but would say nothing about which character is at fault. The ignore-case option goes too, because the class holds no letters.

Printable characters can be shown as they are, but a control character in a message would be invisible or would break the line. Those appear as hexadecimal codes, so the name with the trailing line feed gives "name containing forbidden characters: 0x0A". Each character is listed once, in order of first appearance: "a:b*c:d" reports ": *" rather than repeating the colon. A null or empty name has nothing to search, so it gets only the "name without a value" rule.

The length and presence checks have one shape with different numbers, so a single helper takes the field, its value, the limit and whether it is required. The limits stay at 256, 100000, 500, 500 and 4096, and the comparison stays strictly greater than, so a name of exactly 256 characters still passes. Only Name and Connectionstring are required; an empty Type, Username or Password yields nothing, as now. The first Name check, which wants a string that is not empty and yet shorter than one character, can never hold, so it disappears without any effect.

I deliberately report the limit and not the value or its actual length. The password and the connection string pass through the same helper, and neither their content nor a measurement of it belongs in an error text. The only piece of input that a new message repeats is the set of forbidden characters in the name, which the user needs in order to fix it.

For the owner, a null reference and an owner whose ID is the empty Guid share one condition and one text. I split them into an if and an else if, giving "owner without a value" and "owner without an ID". They exclude each other, so at most one of them appears, and the lookup that follows keeps its own guard and its own wording.

Laziness matters, since a caller may stop at the first rule. The text helper is itself an iterator, and its results are passed on one at a time ahead of the owner lookup, so stopping early still avoids that query. The property names handed to BrokenRule, such as "Name" and "Connectionstring", are the same strings as before, so anything keyed on them keeps working. Code that compares the full message text would notice the difference, which is the purpose here. A stored connection whose name ends in a line feed would probably be refused the next time it is saved, until it is renamed.

Tests should pin the two distinct rules for the 300-character name with a colon, and their order. They should also cover lengths of 256 and 257, the trailing line feed, a repeated forbidden character, and a null name giving exactly one rule. For the owner, null and empty-Guid cases need separate expectations. An over-long password should produce "password longer than 4096 characters" with none of its content in the text.

@@ -4,7 +4,8 @@
  * custom property value, and finally a check across the whole custom property set. Rules are
  * yielded lazily in that fixed order, so a caller that stops enumerating early skips the later
  * repository queries. Two repositories back the existence and uniqueness lookups, and two injected
- * validators handle the custom properties.
+ * validators handle the custom properties. A rule for one of the connection's own fields names the
+ * field together with the reason it was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -33,40 +34,41 @@
         private readonly IEntityValidator<CustomPropertyValue> _validatorCustomProperties;
         private readonly ICustomPropertiesValidator _customPropertiesValidator;
         private readonly IModelRepository<User> _repositoryUser;
+
+        /// <summary>
+        /// Matches one character that a name may not contain: a backslash, slash, colon, asterisk,
+        /// question mark, double quote, angle bracket, pipe or an ASCII control character from
+        /// 0x00 to 0x1F.
+        /// </summary>
+        private static readonly Regex ForbiddenNameCharacter = new Regex(@"[\\/:*?""<>|\x00-\x1f]");
+
         protected override IEnumerable<IBrokenRule> ValidatePersistence(DataConnection entity, ValidatorPersistenceOperation operation)
         {
-            if (!String.IsNullOrEmpty(entity.Name) && entity.Name.Length < 1)
-                yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));            
             // Name must be present, at most 256 characters long and free of forbidden characters.
             // Each failed check adds its own rule, so a 300-character name containing a colon
-            // yields two Name rules.
-            if (!String.IsNullOrEmpty(entity.Name) && entity.Name.Length > 256)
-                yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));            
-            if (String.IsNullOrEmpty(entity.Name))
-                yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));            
-            // The pattern rejects any name that contains a backslash, slash, colon, asterisk,
-            // question mark, double quote, angle bracket, pipe or an ASCII control character from
-            // 0x00 to 0x1F.
-            if (!String.IsNullOrEmpty(entity.Name) && !Regex.IsMatch(@entity.Name, @"^[^\\/:*?""<>|\x00-\x1f]+$", RegexOptions.IgnoreCase))
-                yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));            
+            // yields two Name rules, each with its own reason.
+            foreach (var brokenRule in ValidateText(entity, "Name", entity.Name, 256, true))
+                yield return brokenRule;
+
+            var forbiddenCharacters = DescribeForbiddenCharacters(entity.Name);
+            if (forbiddenCharacters.Length > 0)
+                yield return InvalidValue(entity, "Name", "containing forbidden characters: " + forbiddenCharacters);
 
             // Connectionstring is required and may hold up to 100000 characters. Type, Username
             // and Password are optional but capped at 500, 500 and 4096 characters.
-            if (!String.IsNullOrEmpty(entity.Connectionstring) && entity.Connectionstring.Length > 100000)
-                yield return new BrokenRule(entity, "Connectionstring", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "connectionstring"));            
-            if (String.IsNullOrEmpty(entity.Connectionstring))
-                yield return new BrokenRule(entity, "Connectionstring", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "connectionstring"));            
-            if (!String.IsNullOrEmpty(entity.Type) && entity.Type.Length > 500)
-                yield return new BrokenRule(entity, "Type", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "type"));            
-            if (!String.IsNullOrEmpty(entity.Username) && entity.Username.Length > 500)
-                yield return new BrokenRule(entity, "Username", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "username"));            
-            if (!String.IsNullOrEmpty(entity.Password) && entity.Password.Length > 4096)
-                yield return new BrokenRule(entity, "Password", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "password"));            
+            var textRules = ValidateText(entity, "Connectionstring", entity.Connectionstring, 100000, true)
+                .Concat(ValidateText(entity, "Type", entity.Type, 500, false))
+                .Concat(ValidateText(entity, "Username", entity.Username, 500, false))
+                .Concat(ValidateText(entity, "Password", entity.Password, 4096, false));
+            foreach (var brokenRule in textRules)
+                yield return brokenRule;
 
             // A null owner, or an owner whose ID is Guid.Empty, is rejected outright. Only a set
             // ID reaches the user repository, so at most one Owner rule appears.
-            if (entity.Owner == null || entity.Owner.ID == default(Guid))
-                yield return new BrokenRule(entity, "Owner", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "owner"));            
+            if (entity.Owner == null)
+                yield return InvalidValue(entity, "Owner", "without a value");
+            else if (entity.Owner.ID == default(Guid))
+                yield return InvalidValue(entity, "Owner", "without an ID");
 
             if (entity.Owner != null && entity.Owner.ID != default(Guid) && !_repositoryUser.ExistsByID(entity.Owner.ID))
                 yield return new BrokenRule(entity, "Owner", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "owner with NonExisting GuID: " + entity.Owner.ID.ToString()));            
@@ -95,6 +97,33 @@
                 yield return brokenRule;
         }
 
+        // Checks presence and length. The reason gives the limit but never the value, because
+        // passwords and connection strings pass through here too.
+        private static IEnumerable<IBrokenRule> ValidateText(DataConnection entity, string property, string value, int maxLength, bool required)
+        {
+            if (required && String.IsNullOrEmpty(value))
+                yield return InvalidValue(entity, property, "without a value");
+            if (!String.IsNullOrEmpty(value) && value.Length > maxLength)
+                yield return InvalidValue(entity, property, "longer than " + maxLength + " characters");
+        }
+
+        // Lists each forbidden character once, in order of first appearance. Control characters
+        // are written as hexadecimal codes. The result is empty when the name has none.
+        private static string DescribeForbiddenCharacters(string name)
+        {
+            var characters = ForbiddenNameCharacter.Matches(name ?? String.Empty)
+                .Cast<Match>()
+                .Select(x => x.Value[0])
+                .Distinct()
+                .Select(x => x < ' ' ? String.Format("0x{0:X2}", (int)x) : x.ToString());
+            return String.Join(" ", characters);
+        }
+
+        private static IBrokenRule InvalidValue(DataConnection entity, string property, string reason)
+        {
+            return new BrokenRule(entity, property, new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, property.ToLowerInvariant() + " " + reason));
+        }
+
         public DataConnectionValidator(
             IModelRepository<DataConnection> repositoryDataConnection,
             IEntityValidator<CustomPropertyValue> validatorCustomProperties,
